While the billing balance summary is being prepared, a splash form locks the transactions window. The splash is only taken down when there is nothing to show or once the summary dialog has been built. If loading the transactions, totalling them or building the dialog fails, the splash stays up and the window stays locked, so the user cannot carry on. The window should be released however the preparation ends, and the failure itself should still surface as it does today. Successful and empty results should behave as they do now.

RefreshCustomerBalance begins by calling SplashHelper.ShowSplashForm with ParentFormState.Locked, so from its first statement the parent depends on a matching CloseSplash. There are two such calls: one in the branch that returns early when no transactions exist, the other inside the using block, after BalanceSummaryForm has been constructed. Everything between the opening call and those two points runs unprotected: reading the grid selection, the background load described in the header comment, the grouping and sums, and the form's constructor. The early-return comment already says the parent stays locked if a path misses the close, and an exception is just such a path.

The cause is that closing is tied to particular outcomes instead of to the end of the work. A third CloseSplash in a catch block would cover failures, but it would leave three places to keep in step, and the next early return would reopen the gap. Wrapping the whole existing body in try/finally is no better: the dialog is modal and is opened inside that body, so the finally would run only after the user dismissed it, leaving the splash up behind the summary. Keeping the existing close calls as well would then close it twice.

So I want to split the job at the point where the splash should go. A new private method, BuildBalanceSummaryAsync, gathers the transactions, totals them and returns the constructed BalanceSummaryForm, or null when there is nothing to total. RefreshCustomerBalance shows the splash, awaits that method in a try, closes the splash in the finally, and only then shows the dialog. One CloseSplash call serves success, emptiness and failure alike. The summing code can stay as it is, because it simply becomes part of the method that builds the result.

Take a run with nothing selected where the load throws a TimeoutException. Under the present lines, control leaves the method before either CloseSplash, so the splash remains and the parent is still locked. Under the new lines, the exception is stored in the returned task, rethrown at the await, and the finally closes the splash before it leaves RefreshCustomerBalance. Now take a run that ends up with zero transactions: today the branch closes the splash and returns; afterwards the builder returns null, the finally closes the splash, and the null check returns without a dialog. What the user sees there is the same.

I deliberately add no catch. The method is async void, so an exception that escapes it is raised on the captured synchronization context, and whatever the application does with such exceptions should keep happening. Swallowing it or showing a new message would be a separate decision. The awaits keep their default context, so when the method starts on the UI thread the form is still constructed there and the splash is still closed there.

The order on success is preserved too: the summary form is fully built first, then the splash closes, then ShowDialogTracked runs, and the using statement disposes the form when the dialog returns. One small difference is that the form is now held outside the using while CloseSplash runs, so if that call itself threw, the form would not be disposed at once. I accept that, since guarding against it would need another nested try for an unlikely case. The opening ShowSplashForm call stays outside the try, as there is nothing to undo until it has succeeded. The header comment has to change as well, because it credits one method with all the work and lists only two moments at which the splash closes.

A test should pin down that CloseSplash happens exactly once on each of the three outcomes, that it comes before the dialog on success, and that a failing load still lets its exception out. SplashHelper is called statically, so this probably needs a manual check or a seam that does not exist yet. Forcing the load to throw and confirming that the window accepts input again is the check that matters most.

@@ -1,9 +1,10 @@
 /*
  * Totals billing transactions by type and shows the result in a modal balance summary.
- * RefreshCustomerBalance uses the grid's selected transactions, or loads the search results on a
- * background thread when none are selected. It then groups them by type and sums each category. A
- * splash form locks the parent while this runs, and it is closed before the dialog opens or when
- * there is nothing to show.
+ * RefreshCustomerBalance shows a splash form that locks the parent, and closes it again before the
+ * dialog opens, when there is nothing to show, or when the preparation fails.
+ * BuildBalanceSummaryAsync does the work in between. It uses the grid's selected transactions, or
+ * loads the search results on a background thread when none are selected, then groups them by type
+ * and sums each category.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Billing;
@@ -21,6 +22,31 @@
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(333246), false, false, ParentFormState.Locked);
 
+            BalanceSummaryForm summaryForm;
+            try
+            {
+                summaryForm = await this.BuildBalanceSummaryAsync();
+            }
+            finally
+            {
+                // Runs on failure as well, otherwise the parent would stay locked behind the splash.
+                SplashHelper.CloseSplash(true);
+            }
+
+            if (summaryForm == null)
+            {
+                return;
+            }
+
+            using (summaryForm)
+            {
+                WinFormsHelpers.ShowDialogTracked(summaryForm, this);
+            }
+        }
+
+        // Returns null when there are no transactions to total.
+        private async Task<BalanceSummaryForm> BuildBalanceSummaryAsync()
+        {
             var transactions = this.GetSelectedTransactions().ToList();
             if (!transactions.Any())
             {
@@ -30,10 +56,7 @@
 
             if (!transactions.Any())
             {
-                // The early return skips the dialog path, so the splash must be closed here or the
-                // parent stays locked.
-                SplashHelper.CloseSplash(true);
-                return;
+                return null;
             }
 
             var groups = transactions.GroupBy(q => q.Type).ToList();
@@ -53,13 +76,8 @@
             balance.RefundsAmount = groups.FirstOrDefault(z => z.Key == BillingTransactionType.Refund)?.Sum(m => m.Amount) ?? 0;
             balance.CreditsAmount = groups.FirstOrDefault(z => z.Key == BillingTransactionType.Credit)?.Sum(m => m.Amount) ?? 0;
             
-            using (var summaryForm = new BalanceSummaryForm(balance, false, false))
-            {
-                // The splash closes only after the summary form is built, and the using block
-                // disposes that form once the dialog returns.
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(summaryForm, this);
-            }
+            // Built while the splash is still up. The caller shows the form and disposes it.
+            return new BalanceSummaryForm(balance, false, false);
         }
     }
 }
